The match HUD model announces kills and quits once and then forgets them. A view that opens or rebinds mid-match has no way to show what has just happened, unlike the counters, which can be read at any time. The announcement also looks the same for a player who quits and a player who kills themselves, and the weapon is lost. Let views read back the ten most recent kills and quits of the current match, oldest first, with the weapon and whether it was a quit. Starting a match must empty that history. Existing notifications must stay exactly as they are.

The model treats its numbers and its kill feed in two different ways. The match time, the local kill count and the remaining player count are fields with getters, so a view can read them whenever it likes. A kill or a quit is only an argument array handed to NotifyDataChanged under PropID_KillOccurs. Once that call returns, the model holds no trace of it. Any view that is not listening at that moment has missed the occurrence for good.

The second gap is in the arguments themselves. The quit path sends the same player as killer and as victim, followed by an empty string. The kill path sends the killer, the victim and an empty string. When a player kills themselves, those two arrays carry the same contents. A listener that wants to say that someone left, rather than that someone died by their own hand, has nothing to decide on. The weaponDataID that reaches the kill path is not passed on either.

Both gaps have one cause: the feed exists only as an event payload, and that payload is thin. I want the model to own the feed as state, in the way it owns the counters. So I add a KillFeedEntry type with the killer, the victim, the weapon id and an IsQuit flag, and a KillFeed collection that views can read. The event then becomes the signal that the feed has grown, while still carrying its present arguments for whoever relies on them.

The tempting shortcut is to put the weapon or a quit marker into the argument array, perhaps in place of the empty string or as a fourth element. I decide against it. Listeners probably index into that array or show the string, and a changed payload could alter what they display. It would also do nothing for a view that opens late. Leaving the three arguments alone and offering the detail beside them solves both problems without touching anyone who listens today.

A separate property id for quits is another possibility, but it has the same weakness as the present event, because it is gone after it fires. It would also force a choice between announcing a quit twice and taking it away from PropID_KillOccurs, where listeners now receive it. Keeping one announcement and one ordered history means kills and quits stay interleaved in the order in which they happen, which is what a feed is supposed to show.

Take a player A who quits. Under the present lines the listeners get A, A and an empty string, and that is all. If A instead kills themselves with a weapon id of 7, the listeners get A, A and an empty string again. Under the new lines both calls send those same three values, but the last entry of KillFeed differs. For the quit it has IsQuit true and WeaponDataID 0, and for the self-kill it has IsQuit false and WeaponDataID 7.

Now take a match with twelve kills between known players, and a view that binds after the last one. Today it has nothing to read. With the new lines the first ten kills fill the list, the eleventh pushes out the first, and the twelfth pushes out the second. The view finds ten entries, the third kill at index 0 and the twelfth at index 9. It can draw those at once and then carry on from the next notification.

The order of work inside the shared method matters. I add the entry first and call NotifyDataChanged afterwards, so that a listener reacting to PropID_KillOccurs can look at the last element of KillFeed and know that it describes the occurrence being announced. The other way round, the listener would see the previous occurrence, or an empty collection on the first kill of the match. That is an easy trap to fall into later, so the comment on the method states the guarantee.

Both paths now go through AddKillFeedEntry, because two copies of the record-then-notify sequence could drift apart. The conditions in front of it stay where they are. The kill path still needs both the killer and the victim to be found, and the quit path still returns early for an unknown player. An occurrence that is not announced today is therefore not recorded either, and history and notifications keep describing the same set of occurrences.

The limit is ten entries, held in MaxKillFeedEntries. A feed on a HUD shows only a handful of lines, and an unbounded list would keep a reference to every player involved until the next match. With so few elements, removing index 0 from a List is cheap enough that a ring buffer would only add index arithmetic. The entries hold the Player objects, as the event arguments do, so a view can treat both the same way. Whether a Player is still fit for display after leaving is probably something each view has to check.

Views should be able to read the feed but not change it. Returning the List itself would let any caller clear it, so the constructor wraps it once with AsReadOnly and the getter returns that wrapper. The wrapper is live: it follows later additions and allocates nothing on each read. The entry fields are readonly for the same reason. The price is that a view which wants a frozen snapshot has to copy, and the comment on the property says that the collection follows the feed.

StartMatch has to clear the list as well. Match obtains this model from UIModelManager, so the same instance probably serves one match after another, and without the clear a new match would open with the kills of the last one. I keep the clear silent, because the header comment says that StartMatch resets without notifying, and breaking that for one piece of state would be a surprise. MultiplePlayerGame already calls StartMatch, so nothing has to change there. The header comment gains a sentence about the feed.

A test should pin down the quit and self-kill pair, checking both the unchanged three arguments and the differing entries. It should check that a listener reading KillFeed during PropID_KillOccurs finds the current occurrence last, that an eleventh entry leaves ten with the oldest gone, and that StartMatch empties the collection without raising anything. One more case is worth having: a kill with an unknown victim, where neither a PropID_KillOccurs notification nor an entry may appear. These need GameFacade to supply a match with known players, which probably calls for a small fixture.

@@ -3,7 +3,12 @@
  * players still alive. It turns match events into NotifyDataChanged calls that the UI listens for.
  * StartMatch resets the counters without notifying, so listeners only refresh on the next update.
  * Kills and quits both raise PropID_KillOccurs with a killer, a victim and an empty string.
+ * The most recent of them also stay readable in KillFeed until the next StartMatch; there a quit
+ * is marked as such and a kill carries its weapon.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace COW
 {
 	internal class UIModelMatch : SolneZa.UIBaseModel
@@ -20,11 +25,45 @@
 
 		public const uint PropID_PickupListChanged = 64u;
 
+		/// <summary>
+		/// KillFeed keeps at most this many entries and drops the oldest first.
+		/// </summary>
+		public const int MaxKillFeedEntries = 10;
+
+		/// <summary>
+		/// One kill or quit. WeaponDataID is the value given to OnKill and is 0 for a quit.
+		/// </summary>
+		public class KillFeedEntry
+		{
+			public readonly Player Killer;
+
+			public readonly Player Victim;
+
+			public readonly int WeaponDataID;
+
+			/// <summary>
+			/// Tells a quit from a self-kill; both have the same player as killer and victim.
+			/// </summary>
+			public readonly bool IsQuit;
+
+			public KillFeedEntry(Player killer, Player victim, int weaponDataID, bool isQuit)
+			{
+				this.Killer = killer;
+				this.Victim = victim;
+				this.WeaponDataID = weaponDataID;
+				this.IsQuit = isQuit;
+			}
+		}
+
 		private int m_MatchTimeMS;
 
 		private int m_LocalPlayerKillCount;
 
 		private int m_RemainingPlayer;
+
+		private readonly List<KillFeedEntry> m_KillFeed;
+
+		private readonly ReadOnlyCollection<KillFeedEntry> m_KillFeedView;
 
 		public int MatchTimeMS {
 			get {
@@ -38,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest kills and quits of the current match, oldest first. The collection is
+		/// read-only and follows the feed as it changes.
+		/// </summary>
+		public ReadOnlyCollection<KillFeedEntry> KillFeed {
+			get {
+				return this.m_KillFeedView;
+			}
+		}
+
 		public int RemainingPlayer {
 			get {
 				return this.m_RemainingPlayer;
@@ -46,6 +95,8 @@
 
 		public UIModelMatch()
 		{
+			this.m_KillFeed = new List<KillFeedEntry>(MaxKillFeedEntries);
+			this.m_KillFeedView = this.m_KillFeed.AsReadOnly();
 		}
 
 		public override uint GetModelType()
@@ -70,6 +121,7 @@
 			this.m_MatchTimeMS = 0;
 			this.m_LocalPlayerKillCount = 0;
 			this.m_RemainingPlayer = 0;
+			this.m_KillFeed.Clear();
 		}
 
 		/// <summary>
@@ -87,12 +139,7 @@
 			Player killer = GameFacade.CurrentMatch().GetPlayer(killerID);
 			Player victim = GameFacade.CurrentMatch().GetPlayer(beKilledID);
 			if (killer != null && victim != null) {
-				this.NotifyDataChanged(PropID_KillOccurs, new object[]
-				{
-					killer,
-					victim,
-					string.Empty
-				});
+				this.AddKillFeedEntry(killer, victim, weaponDataID, false);
 			}
 		}
 
@@ -106,10 +153,23 @@
 			if (player == null) {
 				return;
 			}
+			this.AddKillFeedEntry(player, player, 0, true);
+		}
+
+		/// <summary>
+		/// Records the entry before notifying, so that during PropID_KillOccurs the last entry of
+		/// KillFeed is the occurrence being announced.
+		/// </summary>
+		private void AddKillFeedEntry(Player killer, Player victim, int weaponDataID, bool isQuit)
+		{
+			if (this.m_KillFeed.Count >= MaxKillFeedEntries) {
+				this.m_KillFeed.RemoveAt(0);
+			}
+			this.m_KillFeed.Add(new KillFeedEntry(killer, victim, weaponDataID, isQuit));
 			this.NotifyDataChanged(PropID_KillOccurs, new object[]
 			{
-				player,
-				player,
+				killer,
+				victim,
 				string.Empty
 			});
 		}
